The three file sinks built for each named log repeat the same long argument list and the same Fatal-level test three times. Only the path pattern, the size cap and the sharing flag really differ, so the settings can drift apart unnoticed. The files written must stay exactly as they are today.

Configure builds three sub-loggers. Each one filters on `logEvent.Level == LogEventLevel.Fatal`, either including or excluding those events. Each then calls WriteTo.File with the same eleven arguments: Formatter, a path from `string.Format(pattern, logName)`, LogEventLevel.Verbose, a size cap, no encoding, `buffered: false`, a `shared` flag, `flushToDiskInterval: null`, `RollingInterval.Infinite`, `rollOnFileSizeLimit: true` and `RetainedFileCount`. The three lines differ in only three values: which pattern, which cap (MaxSmallFileBytes for the primary file, MaxLargeFileBytes for the other two), and whether `shared` is true. The lines are long, so those differences are hard to see when reading. A later change to, say, the rolling interval could easily reach one or two of the three files and miss the rest.

I plan to add one private helper that takes the already-filtered configuration, the pattern, logName, the cap and the sharing flag, and makes the one WriteTo.File call. I also plan one private predicate, IsFatal, that the include and exclude filters share. Moving the whole sub-logger, filter included, into a helper is possible, but the include/exclude choice would then become a boolean parameter, which reads worse than the filter call itself. Keeping the filters at the call sites leaves the Fatal/non-Fatal split visible in Configure, and the existing comments about the small cap and `shared: true` still sit next to the values they describe.

ByIncludingOnly and ByExcluding take a `Func<LogEvent, bool>`, so the IsFatal method group converts directly. Behaviour must not change. Take logName "app". Today the primary sink writes Fatal events to `string.Format(PrimaryLogPattern, "app")` with a 50000-byte cap and `shared: false`. The secondary sink writes them to `string.Format(SecondaryLogPattern, "app")` with a 1000000-byte cap. A Warning event goes only to `string.Format(ExcludedLogPattern, "app")` with `shared: true`. After the change the helper receives exactly these patterns, caps and flags, so every path and setting is the same.

A test could build Configure("app"), write one Fatal and one Warning event, and check three things. The Fatal text should appear in both Fatal files and not in the shared one. The Warning text should appear only in the shared file. The primary file should roll once it passes 50000 bytes. No public member changes name or signature.

@@ -133,6 +133,20 @@
         return result;
     }
 
+    private static bool IsFatal(LogEvent logEvent)
+    {
+        return logEvent.Level == LogEventLevel.Fatal;
+    }
+
+    /// <summary>
+    /// Adds a size-capped rolling file for logName under pattern. All file sinks share every
+    /// other setting, so only the path, the cap and the sharing flag differ between them.
+    /// </summary>
+    private static LoggerConfiguration WriteToRollingFile(LoggerConfiguration config, string pattern, string logName, int maxFileBytes, bool shared)
+    {
+        return config.WriteTo.File(Formatter, string.Format(pattern, logName), LogEventLevel.Verbose, maxFileBytes, null, buffered: false, shared: shared, flushToDiskInterval: null, rollingInterval: RollingInterval.Infinite, rollOnFileSizeLimit: true, retainedFileCountLimit: RetainedFileCount);
+    }
+
     /// <summary>
     /// Each WriteTo.Logger adds a sub-logger that gets every event passing the level switch and
     /// applies its own filter. The first two take only Fatal events, and the third takes everything
@@ -145,17 +159,17 @@
             {
                 // The logName is placed into the pattern to make the path. This file gets the
                 // small 50000-byte cap and is the only sink using it.
-                config.Filter.ByIncludingOnly((LogEvent logEvent) => logEvent.Level == LogEventLevel.Fatal).WriteTo.File(Formatter, string.Format(PrimaryLogPattern, logName), LogEventLevel.Verbose, MaxSmallFileBytes, null, buffered: false, shared: false, flushToDiskInterval: null, rollingInterval: RollingInterval.Infinite, rollOnFileSizeLimit: true, retainedFileCountLimit: RetainedFileCount);
+                WriteToRollingFile(config.Filter.ByIncludingOnly(IsFatal), PrimaryLogPattern, logName, MaxSmallFileBytes, shared: false);
             })
             .WriteTo.Logger(delegate(LoggerConfiguration config)
             {
-                config.Filter.ByIncludingOnly((LogEvent logEvent) => logEvent.Level == LogEventLevel.Fatal).WriteTo.File(Formatter, string.Format(SecondaryLogPattern, logName), LogEventLevel.Verbose, MaxLargeFileBytes, null, buffered: false, shared: false, flushToDiskInterval: null, rollingInterval: RollingInterval.Infinite, rollOnFileSizeLimit: true, retainedFileCountLimit: RetainedFileCount);
+                WriteToRollingFile(config.Filter.ByIncludingOnly(IsFatal), SecondaryLogPattern, logName, MaxLargeFileBytes, shared: false);
             })
             .WriteTo.Logger(delegate(LoggerConfiguration config)
             {
                 // shared: true lets other processes write to the same file. The two Fatal files
                 // open theirs for this process alone.
-                config.Filter.ByExcluding((LogEvent logEvent) => logEvent.Level == LogEventLevel.Fatal).WriteTo.File(Formatter, string.Format(ExcludedLogPattern, logName), LogEventLevel.Verbose, MaxLargeFileBytes, null, buffered: false, shared: true, flushToDiskInterval: null, rollingInterval: RollingInterval.Infinite, rollOnFileSizeLimit: true, retainedFileCountLimit: RetainedFileCount);
+                WriteToRollingFile(config.Filter.ByExcluding(IsFatal), ExcludedLogPattern, logName, MaxLargeFileBytes, shared: true);
             });
     }
 
